The mouse test for a region does not agree with the area that the region paints. The leftmost column and the topmost row of a region are drawn with its image, yet pointing at them is treated as being outside. Where two regions sit side by side, this leaves a dead line one pixel wide that belongs to neither, and a region one pixel wide or high can never be hit. Every pixel a region paints should count as part of it, and no others. The right and bottom limits are already correct and should stay, and painting should look the same as today.

A region does two things with its position and size: it paints a rectangle, and it answers whether a point lies inside it. These two ought to describe the same set of pixels, and at present they do not. OnPaint builds a rectangle from X, Top, Width and Height, and its own comment spells out the result: X=10, Top=20 and a size of 30x40 cover columns 10 to 39 and rows 20 to 59. IfMeFocus works from the same four numbers but demands x > X and y > Top, so it drops the first column and the first row.

The far side is a different matter. There the test is x < X + Width and y < Top + Height, which for the same region allows up to 39 and 59. Those are exactly the last painted column and row, so the upper limits are right. The existing comment says that border pixels do not count, but that holds only for the left and top borders. The fault is a lopsided comparison, not a deliberate margin around the region, because a margin would also trim the right and bottom.

With X=10, Top=20, Width=30 and Height=40, the point (10, 30) is painted with the region's image, yet IfMeFocus returns false because 10 > 10 fails. The corner (10, 20) fails on both axes. The point (39, 59) returns true and (40, 30) returns false, both as they should. Once the test is half-open, (10, 30) and (10, 20) return true, while (39, 59) and (40, 30) keep their answers.

The effect is clearest with neighbours. If a second region starts at X=40, directly to the right of the first, column 40 is outside the first because 40 < 40 fails, and outside the second because 40 > 40 fails. A pointer crossing from one to the other passes over a column that nobody claims, which probably shows up as a short flicker of the highlight. With the lower limit included, column 40 belongs to the second region and to it alone. A region with Width=1 is the extreme case: no integer is both above 10 and below 11, so today it cannot be hit at all, and afterwards column 10 hits it.

The smallest cure would be to turn the two > signs into >=. That gives the right answers, but it leaves the cause in place, which is that the rectangle is written out separately for painting and for testing. I prefer to have one private Bounds property that builds the Rectangle, and to let both methods use it. Rectangle.Contains already has the rule I want: the left and top edges are inside, and X + Width and Top + Height are outside. It also treats a zero or negative size as containing nothing, which matches what the present comparisons do.

In OnPaint the numbers are spelled out more than once, because each of the three DrawImage calls passes RecGo as the destination and then X, Top, Width and Height again as the source. If only the destination came from Bounds, the source would remain a second description of the region. So I pick the bitmap first and make a single DrawImage call that takes RecGo for both rectangles, still in GraphicsUnit.Pixel. The values handed over are the same integers as before, so the same pixels are copied to the same place.

The choice of bitmap has to survive this unchanged. Active is looked at first, then Selection, and the background image is used when neither is set. The comment above that code says the control relies on Active winning, so I keep that order and the comment as they are. Nothing about when a region becomes active or selected is touched.

X, Top, Width and Height stay public fields with their present types, since other code probably sets them directly. I only make their comments more exact, so that whoever lays out regions can read there that X is the first column and X + Width - 1 the last. The comment in IfMeFocus about strict comparisons becomes false, so it has to be replaced, and its signature stays as it is.

The one thing to check outside this class is layouts that overlap on purpose. The control keeps its regions in a list that it walks with a foreach, probably for this very test. If someone has placed a second region at X=39 to close the old gap, column 39 now falls in both, where it used to fall only in the first. Which one wins then depends on that loop, so I would look through the addRegion calls for such coordinates.

A test should pin down the edges and not the middle. For the 30x40 region at (10, 20) I would assert that (10, 20) and (39, 59) hit, and that (9, 20), (10, 19), (40, 59) and (39, 60) miss. A second case with regions at X=10 and X=40 should show that columns 39 and 40 each belong to exactly one of them, and a third that a 1x1 region is hit at its own position only.

@@ -16,10 +16,10 @@
         private bool m_Active;                                    /// Mouse over status
         private bool m_Selection;                                 /// Selection status
 
-        public int X;                                             /// X position
-        public int Top;                                           /// Y position
-        public int Width;                                         /// Region width
-        public int Height;                                        /// Region height
+        public int X;                                             /// X position, first column of the region
+        public int Top;                                           /// Y position, first row of the region
+        public int Width;                                         /// Region width, last column is X + Width - 1
+        public int Height;                                        /// Region height, last row is Top + Height - 1
         public int Tag;                                           /// Region index
 
         /// <summary>
@@ -38,6 +38,17 @@
         {
             get { return m_Selection; }
             set { m_Selection = value; }
+        }
+
+        /// <summary>
+        /// Gets the region rectangle, used both for painting and for the mouse test
+        /// </summary>
+        /// <remarks>
+        /// Column X and row Top belong to the region, column X + Width and row Top + Height do not
+        /// </remarks>
+        private Rectangle Bounds
+        {
+            get { return new Rectangle(X, Top, Width, Height); }
         }
 
         public PictureBoxDraw()
@@ -86,23 +97,19 @@
             // Source and destination rectangles are the same, so the bitmaps must line up with the
             // control pixel for pixel. For example, X=10, Top=20, 30x40 copies bitmap pixels
             // 10..39, 20..59.
-            Rectangle RecGo = new Rectangle(X, Top, Width, Height);
+            Rectangle RecGo = Bounds;
+            Bitmap BmpGo;
 
             // Active wins over Selection, which is why the control clears Active when it selects a
             // region.
             if (m_Active)
-                objGraphics.DrawImage(m_ActBmp, RecGo, X, Top, Width, Height, GraphicsUnit.Pixel);
+                BmpGo = m_ActBmp;
+            else if (m_Selection)
+                BmpGo = m_SelBmp;
             else
-            {
-                if (m_Selection)
-                {
-                    objGraphics.DrawImage(m_SelBmp, RecGo, X, Top, Width, Height, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    objGraphics.DrawImage(m_BackBmp, RecGo, X, Top, Width, Height, GraphicsUnit.Pixel);
-                }
-            }
+                BmpGo = m_BackBmp;
+
+            objGraphics.DrawImage(BmpGo, RecGo, RecGo, GraphicsUnit.Pixel);
         }
 
         public void OnMouseEnter(Graphics objGraphics)
@@ -118,12 +125,10 @@
         /// <param name="y">coordinate Y</param>
         public bool IfMeFocus(int x, int y)
         {
-            // The comparisons are strict, so border pixels do not count. With X=10 and Width=30,
-            // only x from 11 to 39 hits.
-            if ((x > X) && (x < (X + Width)) && (y > Top) && (y < (Top + Height)))
-                return true;
-            else
-                return false;
+            // This is the rectangle that OnPaint fills, so every painted pixel hits, the left
+            // column and the top row included. With X=10 and Width=30, x from 10 to 39 hits, and
+            // 40 is left to a neighbour that starts there.
+            return Bounds.Contains(x, y);
         }
     }
 }
